The show-flowsheet ribbon command ignores its command parameter and always opens the current flowsheet. A button or menu entry that should jump straight to a particular sub-flowsheet cannot reuse this command. It has to go through other paths that skip its checks, such as closing calibration forms first. The command should accept an optional flowsheet name as its parameter and open that flowsheet. If the name does not exist in the case, the command should be disabled. With no parameter, or with a blank one, the command should behave exactly as it does today.

Today ExecuteShowFlowsheetCommand takes an `object arg` but never reads it. It first closes every open calibration form. If any of those closes is cancelled, it stops there. Otherwise it asks the session for `IAppSsn.CurrentFlowsheetObject()`. If the handle is non-zero, it reads the "Name" text variable and calls `ShowFlowsheetScreen("Flowsheet " + flowsheetName)`. CanExecuteShowFlowsheetCommand also ignores its argument: it only checks for an active document and for the simulation or equipment-analysis environment. So whatever a binding passes as CommandParameter, the current flowsheet is the only one that can be shown.

The file already has the pieces needed to target a specific flowsheet. `IAppSsn.FlowsheetObjectByName` turns a name into a handle; DisplayFlowsheet uses it for calibration forms. The path format "Flowsheet " + name is what ExecuteShowFlowsheetCommand feeds ShowFlowsheetScreen. So a named request only needs to resolve the name, and only the source of the name changes. I treat a string argument as a flowsheet name and not as a full path, because that fits the existing "Flowsheet " prefix convention. Callers then never have to know that prefix.

I could send named requests through DisplayFlowsheet instead, but that path has a different purpose. It skips the calibration cleanup. It also defaults to CreateNew and applies the calibration-prefix logic. Keeping the request inside ExecuteShowFlowsheetCommand means the calibration forms are still closed first and a cancelled close still aborts. ShowFlowsheetScreen also still receives no reuse option, so the existing comment about reusing the active flowsheet tab stays true for both the named and the unnamed case.

A small private static helper normalises the argument. It returns the trimmed name when the argument is a string with visible characters, and null otherwise. Both CanExecute and Execute use it, so they agree on what counts as "no name". A null argument, a non-string argument, an empty string or whitespace all fall back to today's behaviour. CanShowFlowsheet calls CanExecuteShowFlowsheetCommand(null), so it is unaffected.

For the enabled state, the new check runs only after the document and environment checks pass. It returns false when a name was given and `FlowsheetObjectByName` yields 0. Placing it last means the session lookup probably only happens when a document is open. Execute repeats the lookup. CanExecute can be stale between a flowsheet being deleted and the command being re-queried, so a zero handle there simply means nothing is shown. A named request returns early rather than falling through to the current flowsheet, because silently opening a different flowsheet than the one asked for would be confusing.

Examples. Suppose the current flowsheet is "Main" and a sub-flowsheet "Sub1" exists. With arg "Sub1", the present code shows "Flowsheet Main". The new code shows "Flowsheet Sub1". With arg "  Sub1 ", the new code trims the name and also shows "Flowsheet Sub1". With arg "Missing", for which the lookup returns 0, the present code shows "Flowsheet Main". The new code disables the command, and executing it anyway shows nothing. With arg null or "   ", both versions show "Flowsheet Main".

Edge cases. Whether the name lookup is case-sensitive depends on the session's `FlowsheetObjectByName` and probably follows its existing rules. I pass the trimmed name on unchanged. A binding that already passes some unrelated string as CommandParameter would now be read as a flowsheet name. Probably no such binding exists, because the parameter was always ignored, but the ribbon markup still has to be checked. The doc comments on the command property and on ExecuteShowFlowsheetCommand talk only about the current/active flowsheet, so both need updating to mention the optional name.

A test should pin down four things. First, null and whitespace arguments still show the current flowsheet path. Second, a known name produces the "Flowsheet " + name subject. Third, an unknown name makes CanExecute return false and makes Execute show nothing. Fourth, a cancelled calibration close still prevents a named flowsheet from being shown.

@@ -370,7 +370,8 @@
         #region FlowsheetCommand
 
         /// <summary>
-        /// Returns a command that causes display of the current flowsheet window.
+        /// Returns a command that causes display of the current flowsheet window, or of the
+        /// flowsheet named by the command parameter when a non-blank name is passed.
         /// </summary>
         public ICommand ShowFlowsheetCommand
         {
@@ -403,6 +404,13 @@
 
             //Only show Flowsheet Ribbon when in Simulation environment
             if (!IsSimulationEnvironment(null) && !IsEquipmentAnalysisEnvironment(null))
+            {
+                return false;
+            }
+
+            // A named flowsheet must exist in the case; an unknown name disables the command.
+            var requestedName = GetRequestedFlowsheetName(arg);
+            if (requestedName != null && IAppSsn.FlowsheetObjectByName(requestedName) == 0)
             {
                 return false;
             }
@@ -484,7 +492,8 @@
         }
 
         /// <summary>
-        /// Displays the flowsheet view associated with the active flowsheet.
+        /// Displays the flowsheet view associated with the active flowsheet, or with the flowsheet
+        /// whose name is passed as argument.
         /// </summary>
         /// <param name="arg"></param>
         private void ExecuteShowFlowsheetCommand(object arg)
@@ -510,6 +519,18 @@
                 }
             }
 
+            // A named flowsheet is shown directly, without falling back to the current one; a
+            // handle of 0 means the name is unknown, and then nothing is shown.
+            var requestedName = GetRequestedFlowsheetName(arg);
+            if (requestedName != null)
+            {
+                if (IAppSsn.FlowsheetObjectByName(requestedName) != 0)
+                {
+                    ShowFlowsheetScreen("Flowsheet " + requestedName);
+                }
+                return;
+            }
+
             // A handle of 0 means there is no current flowsheet, and then nothing is shown.
             var flowsheetHandle = IAppSsn.CurrentFlowsheetObject();
             if (flowsheetHandle != 0)
@@ -523,6 +544,20 @@
                 // tab if any flowsheet screen exists, and otherwise opens a new tab.
                 ShowFlowsheetScreen("Flowsheet " + flowsheetName);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed flowsheet name passed as command argument, or null when the
+        /// argument is not a string with visible characters.
+        /// </summary>
+        private static string GetRequestedFlowsheetName(object arg)
+        {
+            var name = arg as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
         }
 
         private void ShowFlowsheetScreen(string flowPath, ShowScreenReuseOptions? reuseExistingOption = null,
